Report times can be saved in a form the table cannot read back. Both update paths store the reportTime text as given. Text like "1,,2", "2;4" or "1,2," is accepted, and afterwards every read that reaches that row fails, including the daily check of unfinished items. Adding an item with a negative week count or a null list is also not handled. A NULL or blank reportTime column breaks reading as well.

Invalid report times should be refused before anything is written. Spaces around the numbers should be tolerated. A missing list or blank text should mean "no reminders", and so should a NULL or blank column on read.

Report times live in one text column as integers joined by commas. GetImportantInfos splits that text with Split(',') and runs Convert.ToInt32 on each piece. The check before the split looks only for the exact empty string. So the read path works only while every stored value is "" or a clean list of integers. If any piece fails to parse, or the column is NULL, the cast or the conversion throws inside the while loop. That aborts the whole call, so every other item in the result is lost too.

The write side does nothing to keep stored values within that shape. AddImportantInfo takes a List<int>, so its pieces always parse. But it accepts negative numbers, and the header says each number counts weeks before Date, so a negative one would ask for a reminder after the date has passed. A null list reaches reportTime.Select, which throws ArgumentNullException after the connection is already open. The full UpdateImportantInfo overload is worse: its own summary says it stores reportTime verbatim and leaves the format to the caller. The single-field overload binds any text to any column, including reportTime. Either path can write a value that later breaks every read of that row.

Take "1,,2" passed to the full update. Today it is written as is. On the next read Split gives "1", "" and "2", and Convert.ToInt32("") throws FormatException. Take AddImportantInfo with [2, -1]. Today it stores "2,-1", which reads back as [2, -1] and produces a reminder schedule that makes no sense. With the change, the first throws ArgumentException and the second throws ArgumentOutOfRangeException. Both happen before a connection is opened, so the table is not touched.

I want one place that decides what a valid report time is, and both write paths should use it. A private static helper turns a List<int> into the stored text. It throws ArgumentOutOfRangeException on a negative entry and returns "" for a null list. It joins with "," using the invariant culture. For non-negative integers that gives exactly what the old String.Join produced, so "1,2" and "" are stored as before.

A second helper handles text input. Null or whitespace-only text becomes "". Otherwise each comma-separated piece is trimmed and parsed with int.TryParse under NumberStyles.None and the invariant culture. That accepts digits only, so an empty piece, a sign, a letter or an overflow all fail. Any failure throws ArgumentException that quotes the text and names the parameter. The parsed numbers then go through the list helper, so the text path and the list path always produce the same canonical form. For example, " 1 , 2" passed to the full update is stored as "1,2".

I use NumberStyles.None with an explicit Trim rather than the Convert.ToInt32 call the read path uses. Convert.ToInt32 allows a leading sign, so "-1" would slip through and then need its own check. Trimming first and then demanding bare digits rejects signs and inner junk in a single test. It still lets people write "1, 2", which is the obvious way to type such a list.

Throwing seems right to me, rather than returning false. Both update methods already return false to mean that no row has the given id. Reusing false for bad input would make a caller think the item is missing. An exception with the parameter name tells the caller exactly which argument was wrong. It also fits what ExecuteNonQuery or the reader already throw today when SQL Server itself rejects something.

For the single-field overload I compare field to "reportTime" with StringComparison.OrdinalIgnoreCase. Column names in SQL Server are probably matched case-insensitively under the database's collation, so "REPORTTIME" would hit the same column and needs the same check. When the field is reportTime, value is replaced by its normalized form before the connection opens. For every other field nothing changes: "1,,2" sent to name is still stored as is. I do not trim field itself, because a bracketed name with a leading space would be a different identifier.

The read path changes much less. I take r["reportTime"] once. If it is DBNull or whitespace-only, the item gets an empty list, where today the cast throws InvalidCastException on NULL and Convert.ToInt32 throws on blank text. I deliberately keep the existing Split and Convert.ToInt32 for everything else. Rows already stored with negative values still read back as they do now, and rows already stored in a malformed shape still fail as loudly as before. Quietly dropping pieces on read would hide bad data instead of stopping more of it.

Several effects reach callers, and the summary text and comments need to say so. AddImportantInfo with a null list now stores "" instead of throwing ArgumentNullException. With a negative entry it now throws ArgumentOutOfRangeException instead of storing it. The full update now stores the canonical form instead of the exact text, turns null or blank into "", and throws on anything else malformed. The same applies to the field update for reportTime. The comments next to the read split and the Add parameter no longer describe the code correctly, so I rewrite them, and I rewrite the summary of the full overload, which claims the text is stored verbatim. The whole change needs one new import, System.Globalization, for NumberStyles and CultureInfo.

Ids, return values and the order of results stay as they were. The stored format is also unchanged: digits joined by commas with no spaces, or the empty string. Anything that reads the column directly, probably including the daily reminder check, sees the same shape as before. Well-formed input from current callers, such as a "1,2" built with String.Join, goes through untouched.

A test should cover these cases. AddImportantInfo with [] stores "" and with [1, 2] stores "1,2". With [-1] it throws and inserts no row, and with null it stores "". The full update should store "1,2" for " 1 , 2" and "" for null and for "   ". It should throw for "1,,2", "1,2,", "a", "-1" and "+1", and in each of those cases the row should be unchanged afterwards. The field update should validate for both "reportTime" and "REPORTTIME", and should leave a name update with "1,,2" alone. Finally, a row whose reportTime column is NULL should read back with an empty ReportTime list instead of failing the whole query.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using TSMS_API.ControlMod;
 using TSMS_API.Web.Notification;
@@ -76,12 +77,13 @@
                     // Recipients are looked up by this row's id through a separate NotificationDAO
                     // query, so reading n rows performs n extra lookups.
                     List<Notification.Notification> notificationList = notificationDb.GetNotificationsWithOtherKey(1, 4, (int)r["id"]);
-                    // An empty column gives no report times, and "1,2" gives [1, 2]. Any piece
-                    // that is not an integer makes Convert.ToInt32 throw.
-                    if (((string)r["reportTime"]).Equals(""))
+                    // An empty, blank or NULL column gives no report times, and "1,2" gives [1, 2].
+                    // Any other piece that is not an integer makes Convert.ToInt32 throw.
+                    object rawReportTime = r["reportTime"];
+                    if (rawReportTime is DBNull || string.IsNullOrWhiteSpace((string)rawReportTime))
                         reportTime = new List<int>();
                     else
-                        reportTime = ((String)r["reportTime"]).Split(',').Select(x => Convert.ToInt32(x)).ToList<int>();
+                        reportTime = ((String)rawReportTime).Split(',').Select(x => Convert.ToInt32(x)).ToList<int>();
 
                     ImportantInfo importantInfo = new ImportantInfo(
                         (Int32)r["id"],
@@ -102,6 +104,9 @@
 
             public int AddImportantInfo(string name, DateTime date, bool finished, string summary, List<int> reportTime)
             {
+                // Checked before the connection opens, so a negative entry leaves the table untouched.
+                string joinedReportTime = FormatReportTime(reportTime);
+
                 using var conn = Database.GetConnection();
                 conn.Open();
 
@@ -112,9 +117,9 @@
                 command.Parameters.AddWithValue("date", date);
                 command.Parameters.AddWithValue("finished", finished);
                 command.Parameters.AddWithValue("summary", summary);
-                // [1, 2] is stored as "1,2" and an empty list as "", matching what
+                // [1, 2] is stored as "1,2" and an empty or null list as "", matching what
                 // GetImportantInfos parses.
-                command.Parameters.AddWithValue("reportTime", String.Join(",", reportTime.Select(x => x.ToString()).ToArray()));
+                command.Parameters.AddWithValue("reportTime", joinedReportTime);
 
                 int id = (int)command.ExecuteScalar();
                 conn.Close();
@@ -144,6 +149,11 @@
 
             public bool UpdateImportantInfo(int id, string field, string value)
             {
+                // reportTime goes through the same check as the full update, so a value that
+                // GetImportantInfos could not split never reaches the table.
+                if (string.Equals(field, "reportTime", StringComparison.OrdinalIgnoreCase))
+                    value = NormalizeReportTime(value, nameof(value));
+
                 using var conn = Database.GetConnection();
                 conn.Open();
 
@@ -163,12 +173,15 @@
             }
 
             /// <summary>
-            /// Unlike AddImportantInfo, this overload takes reportTime already joined and stores it
-            /// verbatim. Callers must pass the comma-separated integer form, such as "1,2" or "",
-            /// that GetImportantInfos can split.
+            /// Unlike AddImportantInfo, this overload takes reportTime already joined. Callers pass the
+            /// comma-separated integer form, such as "1,2" or "". Spaces around the numbers are dropped
+            /// and null or blank text is stored as ""; any other piece that is not a whole number of
+            /// weeks throws ArgumentException before the row is touched.
             /// </summary>
             public bool UpdateImportantInfo(int id, string name, DateTime date, bool finished, string reportTime, string summary)
             {
+                string normalizedReportTime = NormalizeReportTime(reportTime, nameof(reportTime));
+
                 using var conn = Database.GetConnection();
                 conn.Open();
 
@@ -176,7 +189,7 @@
                 command.Parameters.AddWithValue("name", name);
                 command.Parameters.AddWithValue("date", date);
                 command.Parameters.AddWithValue("finished", finished);
-                command.Parameters.AddWithValue("reportTime", reportTime);
+                command.Parameters.AddWithValue("reportTime", normalizedReportTime);
                 command.Parameters.AddWithValue("summary", summary);
                 command.Parameters.AddWithValue("id", id);
                 bool success = true;
@@ -189,6 +202,40 @@
             }
 
 
+            /// <summary>
+            /// Joins report times into the stored form. A null list gives "". A negative entry would
+            /// ask for a reminder after Date, so it throws ArgumentOutOfRangeException.
+            /// </summary>
+            private static string FormatReportTime(List<int> reportTime)
+            {
+                if (reportTime == null)
+                    return "";
+                foreach (int weeks in reportTime)
+                {
+                    if (weeks < 0)
+                        throw new ArgumentOutOfRangeException(nameof(reportTime), weeks, "Report times are weeks before the date and cannot be negative.");
+                }
+                return String.Join(",", reportTime.Select(x => x.ToString(CultureInfo.InvariantCulture)).ToArray());
+            }
+
+            /// <summary>
+            /// Checks reportTime text before it is stored and returns it in the form GetImportantInfos
+            /// splits: "" for none, otherwise whole numbers joined by "," without spaces. Empty pieces,
+            /// signs and anything else that is not digits throw ArgumentException.
+            /// </summary>
+            private static string NormalizeReportTime(string text, string paramName)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return "";
+                List<int> weeks = new List<int>();
+                foreach (string piece in text.Split(','))
+                {
+                    if (!int.TryParse(piece.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+                        throw new ArgumentException("Report time \"" + text + "\" must be a comma-separated list of whole numbers of weeks.", paramName);
+                    weeks.Add(value);
+                }
+                return FormatReportTime(weeks);
+            }
         }
 
 
